A building's tile can become walkable while the building is still standing. If a visible duck is on a tile that a building also occupies, for instance because the building was placed over it, the tile opens up for pathfinding as soon as the duck moves off or is hidden. It stays open until the buildings are next re-evaluated, so other ducks can plan routes straight through the building. A tile should stay blocked by its building after a duck leaves it, and should open only once the building is gone. Tiles without a building should still free up as they do today.

The grid keeps one isValid flag and one invalidType per cell, yet two separate passes write to them. The building pass marks an occupied cell as Building and clears its duck. The duck pass then marks every cell holding a visible duck as type Duck, whatever the cell's type was before. When a cell is under both a duck and a building, the second write wins and the fact that a building is there is gone from the cell.

The loss shows up when the duck goes away. For a cell that is still invalid and has no duck on it, the duck pass clears the duck and sets isValid to the result of comparing invalidType with Duck. That is right for open ground and right for a cell still typed Building, but wrong for a building cell that a duck has temporarily relabelled. The comparison only knows who blocked the cell last, not whether anything else is blocking it as well.

Take a building that occupies (4,7) with a visible duck on the same cell. The building pass gives isValid false and type Building, and the duck pass turns the type into Duck. The duck then walks to (4,9) and only the duck pass runs. Under the present lines the comparison at (4,7) is Duck against Duck, so isValid becomes true with the building still there. Under the new lines the pass finds (4,7) among the building cells, leaves isValid false and puts the type back to Building. For a duck that leaves (6,7) with no building on it, both versions give isValid true.

I fix this by having the building pass remember which coordinates it blocked, in a set of Vector2Int that the duck pass consults when a duck has left. The set holds integer coordinates because that is what a cell's position is, and a lookup is cheap enough to do for each cell being released. The field lives on the grid itself, since both passes are here and nobody outside needs to know about it.

One alternative is to let the duck pass skip building cells, so the type never changes from Building. That would also stop the duck from being recorded on the cell it stands on, and the pathfinder probably relies on that record to tell a duck's own cell from someone else's. I would rather keep what the grid reports while the duck is present exactly as it is. Another alternative is to rerun the building pass on every duck update, but that fetches all the objects and rebuilds the tile dictionary each time a duck moves, just to recover something the previous pass already worked out.

The set has to follow the buildings, so it is emptied at each building pass and refilled as cells are marked. I empty it after the occupied tiles have been collected, so a failure in that step leaves the old set together with the old cell states. If a building is demolished while a duck stands in its footprint, the next building pass drops the coordinate, and the duck's later departure frees the cell normally. Only cells that come out of the lookup invalid and get typed Building are recorded, so an occupied tile that is kept walkable does not end up in the set.

The other outcomes of the release step stay put. A cell that is invalid for a reason other than Duck is skipped with isValid still false, which is what the comparison yields for it now. A released cell without a building gets isValid true and keeps its old invalidType, as it does today. The summary on the duck pass promises that Building cells stay blocked, which is only true while no duck has stood on them, so it needs to describe the restored case too.

A test should put a building and a visible duck on the same cell, let both passes run, move the duck away, request only a duck update and check that the cell is invalid with type Building. It should then remove the building, request a building update and expect the cell to be valid. A second case with a duck leaving an unoccupied cell guards against blocking too much, and hiding the duck instead of moving it should give the same result as walking away.

@@ -48,6 +48,13 @@
     private List<(GridPosition, Material)> spawnedGrid;
 
     /// <summary>
+    /// Coordinates that the last building pass marked as Building. A duck on such a cell replaces
+    /// its invalidType with Duck, so the duck pass looks here to tell whether the cell is still
+    /// blocked once the duck has left.
+    /// </summary>
+    private readonly HashSet<Vector2Int> buildingPositions = new HashSet<Vector2Int>();
+
+    /// <summary>
     /// Turns every collider under the given objects into cells with this cost and terrain type,
     /// then destroys the source objects. When no parent is given, a new "DebugGrid" object is
     /// created for it.
@@ -308,6 +315,10 @@
         {
             x.GetOccupiedTiles().ForEach(y => invalidPositions.TryAdd(y, x));
         });
+
+        // Refilled by the loop below, so buildings that have been removed since the last pass no
+        // longer hold their cells.
+        buildingPositions.Clear();
             
 
         foreach (var gridPosition in gridPositions)
@@ -352,6 +363,8 @@
                 {
                     gridPosition.duck = null;
                     gridPosition.invalidType = GridPosition.InvalidType.Building;
+                    // Remembered separately, because the duck pass may overwrite invalidType.
+                    buildingPositions.Add(gridPosition.position);
                 }
             }
         }
@@ -360,8 +373,10 @@
     /// <summary>
     /// Marks every cell that holds a visible duck as invalid, of type Duck, recording that duck;
     /// when several tuples match a cell, the last one wins. Among the remaining cells that are
-    /// invalid, a cell becomes valid again only if its invalidType is Duck, so cells a duck has
-    /// left are freed while Building cells stay blocked.
+    /// invalid, only those of type Duck change, since a duck has just left them. Such a cell
+    /// becomes valid again unless the last building pass found a building on it, in which case it
+    /// stays blocked and goes back to type Building. Cells that are invalid for any other reason
+    /// stay blocked.
     /// </summary>
     private void InternalUpdateDuckGrid()
     {
@@ -390,7 +405,22 @@
             }
 
             gridPosition.duck = null;
-            gridPosition.isValid = gridPosition.invalidType == GridPosition.InvalidType.Duck;
+
+            // Blocked by something other than a duck, so a duck leaving does not free it.
+            if (gridPosition.invalidType != GridPosition.InvalidType.Duck)
+            {
+                continue;
+            }
+
+            // The duck has left but the building under it has not, so the cell stays invalid and
+            // only gets its building type back.
+            if (buildingPositions.Contains(gridPosition.position))
+            {
+                gridPosition.invalidType = GridPosition.InvalidType.Building;
+                continue;
+            }
+
+            gridPosition.isValid = true;
         }
     }
 
